The pad-status class for the 3886 part gives one fault verdict and one warning verdict for the whole word. The part has two channels, so a caller that sees a fault cannot tell whether channel 0, channel 1 or something common to both, such as VDD33, is to blame. It must retest single bits and remember which are bad when low.

Callers should be able to ask which bits are at their bad level, and whether each channel, or the common part, has faults or warnings. The existing overall verdicts must keep their present results.

AnyFaults and AnyWarns each squeeze the stored word into one boolean. Both compute the answer the same way: mask the word with a set-is-bad mask and look for anything non-zero, then mask it with a clear-is-bad mask and look for anything missing. The expression knows exactly which positions are wrong while it runs, and then throws that away, because only true or false comes out.

That loss matters on this part because most of the judged bits come in pairs. The warning masks show it plainly: SET_RUN1_NG sits beside SET_RUN0_NG, and RUN1 beside RUN0. If one output is deliberately off and the other is healthy, the overall verdict is the same as if the roles were swapped. The only judged bits that belong to neither channel are the VDD33 supply faults and ADCReadingsInvalid.

A caller can rebuild the answer today from the single-bit properties, but it then has to carry the polarity of every bit itself. SET_RUN0_NG is bad when it is one, RUN0 is bad when it is zero. The class already owns that knowledge in its four masks, so a second copy of it in a caller is the thing I want to avoid.

So I start by keeping what the verdicts discard. A private helper, mOffendingBits, takes a set-is-bad mask and a clear-is-bad mask and returns the positions that are at the wrong level: the word masked with the first, combined with the inverted word masked with the second. FaultingBits and WarningBits are that helper applied to the two pairs of masks, and they return the flags enum so the caller gets names rather than a number.

AnyFaults and AnyWarns then become a test for non-zero on those properties. The logic is equivalent. The first half of the old condition is true exactly when the first term is non-zero. The second half is true exactly when some required bit is clear, which is when the inverted word still has something left under the clear-is-bad mask. The or of the two conditions is the or of the two terms.

Take 0x0233, which is the healthy 0x0333 with PowerGood0 clear. Under the present lines AnyFaults is true and says nothing more. Under the new lines the set-is-bad term is zero and the clear-is-bad term is 0x0100, so FaultingBits is PowerGood0, Channel0Faults is true, and Channel1Faults and CommonFaults are false. AnyFaults is still true.

For the warning side, 0x0323 has RUN0 low. AnyWarns is true now and stays true; in addition WarningBits is RUN0 and only Channel0Warns is true. With 0x0B33 the offending bit is ADCReadingsInvalid, so AnyWarns is true again but this time only CommonWarns is. Those two words give identical answers from AnyWarns at present, which is the gap in a nutshell.

The grouping itself is three more masks filled in the constructor beside the existing ones. Channel 0 holds PowerGood0, SET_RUN0_NG, RUN0, SET_GPIO0B_NG and GPIOP0B, which is 0x0155. Channel 1 holds the matching five and is 0x02AA. The common group is 0xC800. I hold them as the enum type rather than as ushort, because they are only ever combined with enum results and that saves a cast at every use.

I list the common group explicitly instead of defining it as everything outside the two channels. A complement would sweep in the inert bits as well, and the enum's comment says inert bits go into no mask. The explicit list keeps that true. Its cost is that someone who later makes another bit count has to place it in a group too, so I say so in the comment on the enum.

I do not reuse mBitsSet for the group verdicts. It is true only when every bit of the mask is set, so for a channel with a single fault it would answer false. It also tests raw levels, while a group verdict needs the bits that are at their bad level. The two helpers answer different questions and can sit side by side.

Adding combined members to the enum for each channel is tempting but wrong here. The program hands typeof of this enum to its UI data type and value conversion code, and an extra member that covers several bits could well turn up there as an additional field. Private masks leave the enum's members exactly as they are.

One point needs care in the documentation: a member in FaultingBits means that this position is wrong, not that it is set. Seeing PowerGood0 there means power good is missing. I put this in the summary with the 0x0233 example, since a reader who takes it as a raw level would draw the opposite conclusion. The common verdicts are also kept apart from the channels, so a VDD33 fault does not mark either channel as faulty, and a caller who cares about one channel's readings should ask for the common ones as well.

The other callers I know of create an instance and immediately take its text. Since the text depends on AllClear, and that on the two overall verdicts, which keep their values, what those callers get does not move. Everything else is a new read-only property computed from the stored word, so there is no new state to keep in step.

A test should run all 65536 words and compare AnyFaults with the or of the three group fault verdicts, and AnyWarns likewise; that pins the claim that no judged bit is left without a group. Beyond that, a few fixed words are enough: 0x0333 with everything false, 0x0233 and 0x0323 for channel 0, 0x0133 and 0x0313 for channel 1, 0x8333 and 0x0B33 for the common group, and 0x0000, where both channels report faults and warnings and the common group reports neither.

@@ -2,8 +2,10 @@
  * Turns a raw 16-bit pad-status word into named bit properties and combined fault and warning
  * verdicts. Instances come only from Create, which runs the private constructor to fill the masks
  * and then stores the word; nothing changes it later. Single-bit properties go through mBitsSet,
- * while AnyFaults and AnyWarns check the whole word against set-is-bad and clear-is-bad masks, and
- * AllClear and ToString depend on both. Compared with MfrPadsObderen3882, bits 15 and 14 here are
+ * while FaultingBits and WarningBits check the whole word against set-is-bad and clear-is-bad
+ * masks. AnyFaults and AnyWarns tell whether those are non-empty, the channel and common verdicts
+ * tell the same for one group of bits, and AllClear and ToString depend on the two overall
+ * verdicts. Compared with MfrPadsObderen3882, bits 15 and 14 here are
  * supply faults rather than slave flags, and bit 11 is an ADC warning.
  */
 namespace OBDEREN.PRINOMEX.Domain.Protocols.PmBus
@@ -22,7 +24,9 @@
         /// <summary>
         /// Every one of the 16 bit positions has a member here, so no bit of the stored word goes
         /// unnamed. Members marked BadWhenHi or WarnWhenHi go into the set-is-bad masks, BadWhenLo
-        /// or WarnWhenLo into the clear-is-bad masks, and inert ones into no mask.
+        /// or WarnWhenLo into the clear-is-bad masks, and inert ones into no mask. Every member in
+        /// one of those masks must also be in the channel 0, channel 1 or common group, or its
+        /// fault or warning shows only in the overall verdict.
         /// </summary>
         [Flags]
         public enum eMfrPadsObderen3886 : int
@@ -119,6 +123,19 @@
         /// </summary>
         private ushort _warnWhenZeroBits;
         private ushort _warnBits;
+
+        /// <summary>
+        /// Bits that describe channel 0 only, whatever their bad level is.
+        /// </summary>
+        private eMfrPadsObderen3886 _channel0Bits;
+        /// <summary>
+        /// Bits that describe channel 1 only, whatever their bad level is.
+        /// </summary>
+        private eMfrPadsObderen3886 _channel1Bits;
+        /// <summary>
+        /// Fault and warning bits that belong to the chip as a whole and to neither channel.
+        /// </summary>
+        private eMfrPadsObderen3886 _commonBits;
 
         /// <summary>
         /// Raw word held as the flags enum; since it comes from a ushort, only the low 16 bits can
@@ -142,6 +159,15 @@
             this._warnWhenZeroBits = (ushort) (0x0000 | (ushort) (eMfrPadsObderen3886.RUN0 | eMfrPadsObderen3886.RUN1)); // 0b0000_0000_0011_0000
             // 0x08C0 | 0x0030 = 0x08F0.
             this._warnBits = (ushort) (this._warnWhenOneBits | this._warnWhenZeroBits);
+
+            // The groups only say where a bit belongs; the masks above say which level is bad.
+            // 0x0100 | 0x0040 | 0x0010 | 0x0004 | 0x0001 = 0x0155.
+            this._channel0Bits = eMfrPadsObderen3886.PowerGood0 | eMfrPadsObderen3886.SET_RUN0_NG | eMfrPadsObderen3886.RUN0 | eMfrPadsObderen3886.SET_GPIO0B_NG | eMfrPadsObderen3886.GPIOP0B; // 0b0000_0001_0101_0101
+            // 0x0200 | 0x0080 | 0x0020 | 0x0008 | 0x0002 = 0x02AA.
+            this._channel1Bits = eMfrPadsObderen3886.PowerGood1 | eMfrPadsObderen3886.SET_RUN1_NG | eMfrPadsObderen3886.RUN1 | eMfrPadsObderen3886.SET_GPIO1B_NG | eMfrPadsObderen3886.GPIOP1B; // 0b0000_0010_1010_1010
+            // 0x8000 | 0x4000 | 0x0800 = 0xC800. The three groups together are 0xCBFF, which is
+            // every bit that the fault and warning masks hold.
+            this._commonBits = eMfrPadsObderen3886.VDD33_OV_FAULT | eMfrPadsObderen3886.VDD33_UV_FAULT | eMfrPadsObderen3886.ADCReadingsInvalid; // 0b1100_1000_0000_0000
         }
 
         public bool AllClear
@@ -294,7 +320,49 @@
                 // VDD33_UV_FAULT; a SYNC output disabled externally is inert and not a fault.
                 // Example: 0x8333 is a fault, while 0x0333 and 0x0733 are
                 // clear.
-                return (((int) this.mDataValue & this._faultWhenOneBits) != 0 || (((int) this.mDataValue & this._faultWhenZeroBits) != this._faultWhenZeroBits));
+                return this.FaultingBits != 0;
+            }
+        }
+
+        /// <summary>
+        /// The bits behind AnyFaults. A member in here is at its bad level, which need not mean it
+        /// is set: 0x0233 gives PowerGood0, because that bit is clear and should be set.
+        /// </summary>
+        public eMfrPadsObderen3886 FaultingBits
+        {
+            get
+            {
+                return this.mOffendingBits(this._faultWhenOneBits, this._faultWhenZeroBits);
+            }
+        }
+
+        /// <summary>
+        /// Faults of channel 0 alone; a VDD33 fault shows in CommonFaults instead.
+        /// </summary>
+        public bool Channel0Faults
+        {
+            get
+            {
+                return (this.FaultingBits & this._channel0Bits) != 0;
+            }
+        }
+
+        /// <summary>
+        /// Faults of channel 1 alone; a VDD33 fault shows in CommonFaults instead.
+        /// </summary>
+        public bool Channel1Faults
+        {
+            get
+            {
+                return (this.FaultingBits & this._channel1Bits) != 0;
+            }
+        }
+
+        public bool CommonFaults
+        {
+            get
+            {
+                return (this.FaultingBits & this._commonBits) != 0;
             }
         }
 
@@ -304,7 +372,45 @@
             {
                 // A warning if any warn-when-one bit is set, or if either RUN bit is clear. 0x0333
                 // gives none, 0x0B33 warns on the ADC bit and 0x0323 warns on RUN0 low.
-                return (((int) this.mDataValue & this._warnWhenOneBits) != 0 || (((int) this.mDataValue & this._warnWhenZeroBits) != this._warnWhenZeroBits));
+                return this.WarningBits != 0;
+            }
+        }
+
+        /// <summary>
+        /// The bits behind AnyWarns, at their bad level as in FaultingBits: 0x0323 gives RUN0.
+        /// </summary>
+        public eMfrPadsObderen3886 WarningBits
+        {
+            get
+            {
+                return this.mOffendingBits(this._warnWhenOneBits, this._warnWhenZeroBits);
+            }
+        }
+
+        public bool Channel0Warns
+        {
+            get
+            {
+                return (this.WarningBits & this._channel0Bits) != 0;
+            }
+        }
+
+        public bool Channel1Warns
+        {
+            get
+            {
+                return (this.WarningBits & this._channel1Bits) != 0;
+            }
+        }
+
+        /// <summary>
+        /// Invalid ADC readings are the one warning that belongs to neither channel.
+        /// </summary>
+        public bool CommonWarns
+        {
+            get
+            {
+                return (this.WarningBits & this._commonBits) != 0;
             }
         }
 
@@ -333,6 +439,15 @@
             return sb.ToString();
         }
 
+        private eMfrPadsObderen3886 mOffendingBits(ushort whenOneBits, ushort whenZeroBits)
+        {
+            // Inverting the word turns each clear bit into a one, so both kinds of bad level end
+            // up as set bits in the result.
+            int badHi = (int) this.mDataValue & whenOneBits;
+            int badLo = ~(int) this.mDataValue & whenZeroBits;
+            return (eMfrPadsObderen3886) (badHi | badLo);
+        }
+
         private bool mBitsSet(eMfrPadsObderen3886 mask)
         {
             // True only when every bit of mask is set. The properties pass one flag each, so in
